The specs for PipelineValidacoes and Switch say that both builders only collect steps and run nothing until execution is requested, but no test holds them to it. A builder that evaluated each predicate, condition or result as it was added would still pass. Please make the specs fail for such a builder, covering both the plain and the throwing way of running the pipeline, and the conditions and results of Switch. This matters because steps may read state that changes between building and running. Every existing check must stay.

The header comment describes two fluent builders that collect steps and run them only when Executar is called. That timing is half of what makes them builders, and the tests should fail when it breaks. They don't today: in the tests I am touching, the chain is built and executed in one expression, or the delegates leave no trace of when they ran. The call logs show which delegates ran and in what order, but not at what moment.

Take the pipeline over the value 5. Imagine an implementation where Adicionar evaluates its predicate immediately and ignores later steps once one has failed. It would log "a", then "b", never reach "c", and Executar would hand back the stored failure with "5 não passa de 10". The log compared at the end is exactly "a", "b", so the present assertions accept that eager version. With the chain held in a variable and the log checked before Executar, the same implementation already has two entries where the test wants none, and it fails.

Switch has the same hole. An eager Case would skip the false first case, run the second result delegate as soon as the literal true arrives, and ignore the third. The log would still be "2" and the value "dois". Checking that executados is empty between Default and Executar closes this for result delegates. It says nothing about conditions, though, because the conditions in that chain are constants and record nothing.

For conditions I prefer a test where timing changes the answer rather than another log. A flag starts false, the case is added with a condition reading that flag, and the flag turns true before Executar. An implementation that reads the condition while building sees false and ends up with "desligado"; one that waits sees true and returns "ligado". This is also the situation a caller would actually meet, so the test doubles as a description of why the timing matters.

The pipeline gets the matching case with a limit. The data is 5 and the limit is 10 when the step is added, so a predicate evaluated early passes, and the result is valid with no message. The limit drops to 3 before execution, so a deferred predicate fails and the message must read "5 não é menor que 3". I use the message factory form deliberately: if the predicate were deferred but the factory were somehow run at build time, the text would mention 10 and the test would still catch it.

The throwing variant, Executar_DispararDomainLayerException, is a separate entry point and deserves the same treatment. At present its second step is simply a predicate returning false with the message "outra", and only the exception message is compared. I give both predicates a log, check that it is empty after building, and check that it holds just "a" after the exception. With the data at 0 the first predicate fails, so "zero" is still the expected message and the second predicate must not be consulted. The method probably delegates to the ordinary execution, in which case this follows at once; should it evaluate the steps twice, the log would expose that, and I consider that worth knowing.

I considered one dedicated test per builder and leaving the existing ones alone. The logs already exist in two of these tests, however, and the missing check is a single assertion in the right place, so splitting the chain there is cheaper and keeps order, stopping and timing together. The new tests are reserved for what a log cannot express as clearly, namely that captured state is read late. Every comparison already made on messages, values and logs remains as it stands.

There are limits to what I want to promise. I don't assert whether Switch evaluates conditions that come after the satisfied one, since the header only speaks of returning the first satisfied result. I also don't run the same builder twice, because nothing in the description says whether that is supported. Each new check executes its builder once, which keeps the specs from inventing a contract that the production code may not have.

The header gains a short statement that building calls no delegate and that state is read at execution, so a reader knows the timing is deliberate and tested. No new import is needed: the lists are the same kind already used for logging, and Assert.Empty comes from the xunit library these tests are written with. If any new check fails when first run, the right response is to examine the builder, not to relax the check, because the behaviour it demands is the one already described.

@@ -3,6 +3,8 @@
  * only when Executar is called. The pipeline tests its data against predicates in order, stops at
  * the first one that fails and keeps that step's message. Switch returns the result of the first
  * satisfied case, falls back to Default, or throws NenhumCasoSatisfeitoSwitchException.
+ * Building either one calls no delegate, so whatever state a delegate captures is read at
+ * execution and not when the step is added.
  */
 using System.Collections.Generic;
 using GalraRo.Core.Exceptions;
@@ -19,15 +21,33 @@
             var chamadas = new List<string>();
             // The value 5 passes the first check and fails d > 10, so the message factory gives "5
             // não passa de 10". The call log shows the third predicate is never called.
-            var resultado = new PipelineValidacoes<int>(5)
+            var pipeline = new PipelineValidacoes<int>(5)
                 .Adicionar(d => { chamadas.Add("a"); return d > 0; }, "não positivo")
                 .Adicionar(d => { chamadas.Add("b"); return d > 10; }, d => $"{d} não passa de 10")
-                .Adicionar(d => { chamadas.Add("c"); return false; }, "nunca chega aqui")
-                .Executar();
+                .Adicionar(d => { chamadas.Add("c"); return false; }, "nunca chega aqui");
+
+            // Adding the steps must not run them.
+            Assert.Empty(chamadas);
+            var resultado = pipeline.Executar();
 
             Assert.False(resultado.DadosValidos);
             Assert.Equal("5 não passa de 10", resultado.Mensagem);
             Assert.Equal(new[] { "a", "b" }, chamadas);
+        }
+
+        [Fact]
+        public void PipelineValidacoesLeOEstadoAoExecutarENaoAoAdicionar()
+        {
+            var limite = 10;
+            var pipeline = new PipelineValidacoes<int>(5)
+                .Adicionar(d => d < limite, d => $"{d} não é menor que {limite}");
+            // With a limit of 10 the value 5 would pass. The limit changes before Executar, so both
+            // the predicate and the message factory must see 3.
+            limite = 3;
+            var resultado = pipeline.Executar();
+
+            Assert.False(resultado.DadosValidos);
+            Assert.Equal("5 não é menor que 3", resultado.Mensagem);
         }
 
         [Fact]
@@ -42,8 +62,13 @@
         [Fact]
         public void PipelineValidacoesDisparaDomainLayerExceptionComAPrimeiraMensagem()
         {
-            var pipeline = new PipelineValidacoes<int>(0).Adicionar(d => d != 0, "zero").Adicionar(d => false, "outra");
+            var chamadas = new List<string>();
+            var pipeline = new PipelineValidacoes<int>(0)
+                .Adicionar(d => { chamadas.Add("a"); return d != 0; }, "zero")
+                .Adicionar(d => { chamadas.Add("b"); return false; }, "outra");
+            Assert.Empty(chamadas);
             Assert.Equal("zero", Assert.Throws<DomainLayerException>(() => pipeline.Executar_DispararDomainLayerException()).Message);
+            Assert.Equal(new[] { "a" }, chamadas);
             // A passing pipeline returns normally, and the test fails if this call throws.
             new PipelineValidacoes<int>(1).Adicionar(d => d != 0, "zero").Executar_DispararDomainLayerException();
         }
@@ -54,15 +79,30 @@
             var executados = new List<string>();
             // The second case wins, and only its result delegate runs: neither the first nor the
             // third result is built.
-            var valor = new Switch<string>()
+            var escolha = new Switch<string>()
                 .Case(() => false, () => { executados.Add("1"); return "um"; })
                 .Case(true, () => { executados.Add("2"); return "dois"; })
                 .Case(() => true, () => { executados.Add("3"); return "três"; })
-                .Default("padrão")
-                .Executar();
+                .Default("padrão");
+
+            // Even the case added with a literal true must wait for Executar.
+            Assert.Empty(executados);
+            var valor = escolha.Executar();
 
             Assert.Equal("dois", valor);
             Assert.Equal(new[] { "2" }, executados);
+        }
+
+        [Fact]
+        public void SwitchLeACondicaoAoExecutarENaoAoMontar()
+        {
+            var ligado = false;
+            var escolha = new Switch<string>()
+                .Case(() => ligado, () => "ligado")
+                .Default("desligado");
+            // The flag turns true after the case is added. Reading it early would give "desligado".
+            ligado = true;
+            Assert.Equal("ligado", escolha.Executar());
         }
 
         [Fact]
